The care tests can only drag with the pointer at (40, 50). Every check that a held object "follows the pointer" therefore expects x 40, so a tool that snapped to a fixed spot would pass just as well. Nothing checks where a drop lands, that a held object keeps tracking the pointer during one drag, or that a drop away from a collider does nothing. Tests should be able to choose the pointer position for a drag, with (40, 50) still the default. The movement and return cases should also cover other positions and the Dressing and Rest trays.

Every drag in this suite goes through Drop. Drop calls BeginDrag on the tray's RectTransform, sets Input.mousePosition to a hard-coded new Vector3 (40, 50), calls Drag, walks the targets, and calls EndDrag. The comment above the pointer line says that placing the pointer between BeginDrag and Drag is what puts an open tray's held object at x 40. So 40 is simply where the pointer always sits. It is not a property of the trays.

That is the gap. DragMovesTheHeldObjectToThePointerUnlessTheTrayIsLocked asserts that waterSpoon and trayTowel end at x 40, and that maskBrush stays at 0 because trayMask is locked. With only one pointer position, the test cannot tell "follows the pointer" apart from "jumps to x 40 on any drag". ADroppedTrayIsLetGoSoTheNextTrayCanBeTaken has a similar weakness. It drops the towel and then trayShampoo with the same pointer, and expects trayShampoo at x 40. The number that proves the shampoo was picked up is the same number every earlier drag used.

The feature I want is a pointer position that the caller can choose in Drop. The default stays (40, 50), so every existing call keeps acting out exactly the same drag. I add two optional trailing parameters, x and y, after times, with defaults 40 and 50. I use them in the Input.mousePosition line. Because they come after times, a caller that wants a different pointer writes Drop (tray, "", 1, 150). That is a little noisy, but it keeps every current call site valid without touching it. A Vector3 parameter would have been neater, but C# cannot use a struct literal as an optional default. The file already builds positions from plain floats, so two floats fit its style.

I also considered a separate helper that only picks up and drops at a position. Drop already handles that case: an empty target list makes no touch. A second helper would duplicate the BeginDrag, pointer, Drag and EndDrag sequence that the header comment describes as "a drag". So the parameter belongs on Drop. The header comment and the comment inside Drop both say the pointer is at (40, 50). Both need rewording so they say this is the default rather than a fixed fact.

With the parameter in place, I sharpen the existing DragMoves theory. It gains a pointer column next to the expected x, and each tray gets a second row at a different pointer. Under the present lines, trayWater gives waterSpoon at x 40, and that is all. Under the new lines, the row ("trayWater", "waterSpoon", 150, 150) expects waterSpoon at x 150. The row ("trayMask", "maskBrush", 300, 0) expects maskBrush to stay at 0 even though the pointer is far away. That turns "locked" into a real claim: the brush ignores the pointer, and it does not merely happen to sit elsewhere. The comment in that test mentions "following the pointer to 40", so it must now talk about the pointer position in general.

I also add a test for the behaviour between one BeginDrag and one EndDrag. The Drop comment already says Drag is what reads the pointer, so calling Drag again after moving the pointer should probably move the held object again. The new theory builds a scene by name through Build and calls BeginDrag once. It then moves the pointer through 40, 120 and 200, calls Drag each time and asserts the held object's position x after each call. It resolves the held object through Held, so the mapping comment in Held stays the single place that says what moves. I cover the Spa trays trayWater and trayTowel, the Dressing tray trayUpper, and the Rest tray trayTissue with movingTissue. Those are all trays the other tests already treat as open at the start. This test uses BeginDrag, Drag and EndDrag directly, not Drop, because it needs several Drag calls inside one drag.

The return test, ADroppedTrayFliesBackToItsSlotIn025sAndShowsAgainOnTheNextDrag, benefits too. It asserts the held object is still moving at 0.2 s and sits at its slot x by 0.27 s. Today the drop always happens at pointer x 40, so it never checks whether the 0.25 s return holds for a drop from somewhere else. I add a pointer column and rows that drop trayUpper at 400 and trayTissue at -300. For those, the expected slot x of -199 and -241 and the shown flag stay as in the matching existing rows. The existing three rows get 40, so their meaning is unchanged. Only the Drop call for the tray under test uses the new pointer. The trayTissue prelude that unlocks trayTowelRest keeps the default, because it is only there to finish a step.

In ADroppedTrayIsLetGoSoTheNextTrayCanBeTaken, I move only the trayShampoo drop to pointer x 120 and expect 120. The towel was dropped at the default 40 and is asserted back at local x -11. After the change, the shampoo's 120 can only come from this drag's own pointer. That makes the "towel was let go, shampoo was taken" reading stronger, and the towel half of the assertion is untouched. The comment that mentions x 40 for trayShampoo changes to match.

The last addition covers a case the suite never exercises: a drag that ends without touching the collider. The Dressing flow test shows that after a real upper step, trayLower is NotMove at 0.7 s and Untagged by 1.8 s, with 20 coins stored. The new theory drops trayUpper with an empty target list, once at the default pointer and once at -300, then runs 1.8 s. It expects trayLower to still be NotMove and Coins unchanged from before the drop. I record Coins before the drop rather than assuming 0, because the tests that care about a starting total set it through PlayerPrefs, and this one does not. That trayLower starts NotMove is probably true, since the other locked trays, trayMask and trayTowelRest, are described as locked at the start. I still have to check that when I run the test.

Some edge cases matter for the defaults. Drop (tray, targets) and Drop (tray, targets, 10) must give the same pointer as today, and they do because both new parameters default to 40 and 50. The long Spa, Rest and Dressing flow tests keep their calls, so their timings and coin totals remain pinned exactly as before. None of the new rows passes y, so y stays 50 everywhere. I do not assert position.y anywhere, because no current check shows how y maps from the pointer, and I do not want to claim more than the x behaviour the comments already describe.

Theory parameters are floats. The InlineData values are integers, which xUnit converts to float for the parameter, just as the existing rows already pass -199 and 40 into float x. The values I choose, 150, 260, 300, 400, 120, 200 and -300, are exact in float, so Assert.Equal on position x stays as exact as the current check at 40.

In short, the new tests pin down three things. The held object's x equals whatever pointer x the test chose, and a locked tray ignores any pointer. The return to the slot takes the same 0.25 s window whatever the drop point. A drop that touches nothing unlocks nothing and pays nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the three care scenes through the TouchToolSpa built in CareScenes and checks their
  * timings, tags, sprites and coin totals. Each test builds a scene, runs a frame or a span of
- * time, and then uses Drop to act out a drag. A drag is BeginDrag, a pointer at (40, 50), Drag,
- * collider touches one frame apart, and EndDrag. Progress shows as the next tray losing its
- * NotMove tag and TotalCoins rising by 20 for each finished step.
+ * time, and then uses Drop to act out a drag. A drag is BeginDrag, a pointer at (40, 50) unless
+ * the test picks another spot, Drag, collider touches one frame apart, and EndDrag. Progress
+ * shows as the next tray losing its NotMove tag and TotalCoins rising by 20 for each finished
+ * step.
  */
 using System;
 using System.Reflection;
@@ -38,15 +39,16 @@
 	}
 
 	/// <summary>
-	/// The player drags the tray to the pointer, its held object meets each target in turn (the
-	/// list times over, a frame apart) and the player lets go.
+	/// The player drags the tray to the pointer at (x, y), its held object meets each target in
+	/// turn (the list times over, a frame apart) and the player lets go. The pointer defaults to
+	/// (40, 50).
 	/// </summary>
-	void Drop (string tray, string targets, int times = 1) {
+	void Drop (string tray, string targets, int times = 1, float x = 40, float y = 50) {
 		RectTransform rect = (RectTransform)GameObject.Find (tray).transform;
 		tool.BeginDrag (rect);
 		// Placing the pointer between BeginDrag and Drag is what puts an open tray's held object
-		// at x 40.
-		Input.mousePosition = new Vector3 (40, 50);
+		// at the pointer x, which is 40 unless the caller picks another.
+		Input.mousePosition = new Vector3 (x, y);
 		tool.Drag (rect);
 		for (int i = 0; i < times; i++)
 			foreach (string target in targets.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
@@ -128,23 +130,49 @@
 	}
 
 	[Theory]
-	[InlineData ("trayWater", "waterSpoon", 40)]
-	[InlineData ("trayTowel", "trayTowel", 40)]
-	[InlineData ("trayMask", "maskBrush", 0)]
-	public void DragMovesTheHeldObjectToThePointerUnlessTheTrayIsLocked (string tray, string held, float x) {
-		Spa ();
-		Engine.Frame ();
-		// Only the pick-up matters here, since the empty target list makes no touch. trayMask is
-		// locked at the start, so maskBrush stays at x 0 instead of following the pointer to 40.
-		Drop (tray, "");
+	[InlineData ("trayWater", "waterSpoon", 40, 40)]
+	[InlineData ("trayWater", "waterSpoon", 150, 150)]
+	[InlineData ("trayTowel", "trayTowel", 40, 40)]
+	[InlineData ("trayTowel", "trayTowel", 260, 260)]
+	[InlineData ("trayMask", "maskBrush", 40, 0)]
+	[InlineData ("trayMask", "maskBrush", 300, 0)]
+	public void DragMovesTheHeldObjectToThePointerUnlessTheTrayIsLocked (string tray, string held, float pointer, float x) {
+		Spa ();
+		Engine.Frame ();
+		// Only the pick-up matters here, since the empty target list makes no touch. An open
+		// tray's held object lands on the pointer x wherever it is. trayMask is locked at the
+		// start, so maskBrush stays at x 0 instead of following the pointer.
+		Drop (tray, "", 1, pointer);
 		Assert.Equal (x, GameObject.Find (held).transform.position.x);
 	}
 
 	[Theory]
-	[InlineData ("Dressing", "trayUpper", -199, true)]
-	[InlineData ("Rest", "trayTissue", -241, false)]
-	[InlineData ("Rest", "trayTowelRest", -43, false)]
-	public void ADroppedTrayFliesBackToItsSlotIn025sAndShowsAgainOnTheNextDrag (string scene, string tray, float x, bool shown) {
+	[InlineData ("Spa", "trayWater")]
+	[InlineData ("Spa", "trayTowel")]
+	[InlineData ("Dressing", "trayUpper")]
+	[InlineData ("Rest", "trayTissue")]
+	public void AHeldObjectFollowsThePointerOnEveryDrag (string scene, string tray) {
+		Build (scene);
+		Engine.Frame ();
+		// One BeginDrag, then Drag after each pointer move: the held object tracks 40, 120 and
+		// 200 in turn without the tray being picked up again.
+		RectTransform rect = (RectTransform)GameObject.Find (tray).transform;
+		tool.BeginDrag (rect);
+		foreach (float x in new[] { 40f, 120f, 200f }) {
+			Input.mousePosition = new Vector3 (x, 50);
+			tool.Drag (rect);
+			Assert.Equal (x, GameObject.Find (Held (tray)).transform.position.x);
+		}
+		tool.EndDrag (rect);
+	}
+
+	[Theory]
+	[InlineData ("Dressing", "trayUpper", -199, true, 40)]
+	[InlineData ("Dressing", "trayUpper", -199, true, 400)]
+	[InlineData ("Rest", "trayTissue", -241, false, 40)]
+	[InlineData ("Rest", "trayTissue", -241, false, -300)]
+	[InlineData ("Rest", "trayTowelRest", -43, false, 40)]
+	public void ADroppedTrayFliesBackToItsSlotIn025sAndShowsAgainOnTheNextDrag (string scene, string tray, float x, bool shown, float pointer) {
 		Build (scene);
 		Engine.Frame ();
 		// trayTowelRest starts locked. Ten tissue wipes on the face and 1.4 s of waiting finish
@@ -153,10 +181,10 @@
 			Drop ("trayTissue", "faceWaterCollider", 10);
 			Engine.Run (1.4f);
 		}
-		Drop (tray, "");
+		Drop (tray, "", 1, pointer);
 		Transform held = GameObject.Find (Held (tray)).transform;
 		// The held object is still moving at 0.2 s and sits at its slot x by 0.27 s, so the return
-		// takes about 0.25 s.
+		// takes about 0.25 s wherever the pointer let it go.
 		Engine.Run (0.2f);
 		Assert.NotEqual (x, held.localPosition.x, 0);
 		Engine.Run (0.07f);
@@ -172,15 +200,15 @@
 	public void ADroppedTrayIsLetGoSoTheNextTrayCanBeTaken () {
 		Spa ();
 		Engine.Frame ();
-		// After the water step the towel is picked up and dropped. trayShampoo then follows the
-		// pointer to x 40 and the towel sits back at local x -11, which shows the towel was let
-		// go.
+		// After the water step the towel is picked up and dropped at the default pointer.
+		// trayShampoo then follows its own pointer to x 120 and the towel sits back at local x
+		// -11, which shows the towel was let go.
 		Drop ("trayWater", "waterCollider");
 		Engine.Run (3.3f);
 		Drop ("trayTowel", "");
 		Engine.Run (0.3f);
-		Drop ("trayShampoo", "");
-		Assert.Equal ((40f, -11f), (GameObject.Find ("trayShampoo").transform.position.x, GameObject.Find ("trayTowel").transform.localPosition.x));
+		Drop ("trayShampoo", "", 1, 120);
+		Assert.Equal ((120f, -11f), (GameObject.Find ("trayShampoo").transform.position.x, GameObject.Find ("trayTowel").transform.localPosition.x));
 	}
 
 	[Fact]
@@ -196,6 +224,20 @@
 		Engine.Run (0.1f);
 		Engine.Touch (GameObject.Find ("waterSpoon"), GameObject.Find ("waterCollider"));
 		Assert.Equal ("NotMove", Tag ("trayWater"));
+	}
+
+	[Theory]
+	[InlineData (40)]
+	[InlineData (-300)]
+	public void DressingDropAwayFromTheColliderLeavesTheNextTrayLocked (float pointer) {
+		Dressing ();
+		Engine.Frame ();
+		// A drop that touches no collider finishes no step: 1.8 s later trayLower is still
+		// NotMove and no coins have been added.
+		int before = Coins;
+		Drop ("trayUpper", "", 1, pointer);
+		Engine.Run (1.8f);
+		Assert.Equal (("NotMove", before), (Tag ("trayLower"), Coins));
 	}
 
 	[Fact]
